While a backup is being analysed, the number of records found and how many of them are deleted can only be read from each view model's own filter entries. Nothing announces when those numbers move, so a summary of what has been found so far would have to watch every list separately. Let other parts of the module follow the counts live, per data type, for voice memos, voicemail, Safari history, Safari bookmarks, calculator records and calculator math notes: total, deleted and not deleted. Existing filter counts and check status must stay exactly as they are.

Each of the one-record-at-a-time handlers finishes in the same way. It writes the running total to filter "0", counts the deleted items into filter "1", counts the rest into filter "2", and calls UpdateMainCheckStatus for its type. The calculator handler is the exception: it writes FilterList.Count to filters "0" and "2" and leaves "1" alone. So every handler knows the numbers a live summary needs, but apart from the total, which also goes into the DataManageVM type entry, it only puts them into the filter entries of one view model.

That is the gap. A screen that wants to say how many deleted items have turned up so far has to know six view models, know that "0", "1" and "2" are the keys, and find a moment to read them. No signal says that a type has just changed. The information is complete at the end of each handler and then, apart from the total in the DataManageVM type entry, goes no further than that type's own filters.

I want one notification on DataSelectVM that carries the data type and its three numbers. DataSelectVM is the natural owner, because the analysis helper attaches all six of these handlers to it, and the iCloud selection view model already goes through the same singleton for contacts. A subscriber therefore needs a single place to listen, whichever of these types is being analysed.

The other approach the code suggests is to have subscribers watch FilterCount on each filter entry. I don't like that, because the three entries are written one after another, and an observer could see a new total next to an old deleted count. It also spreads the string keys into more places. A single notification with all three values, raised after they are all written, gives a consistent snapshot.

Simply raising an event at the end of each handler would mean repeating the deleted and not-deleted counts, or holding them in locals five times over. The four closing statements are already the same shape in voice memos, math notes, voicemail, history and bookmarks. I put them into one private generic method, PublishCounts, which takes the type, the filters, the items, the running total and a predicate for deleted. The numbers written to the filters are then the very numbers sent out.

I keep both counts as explicit walks over the items, one with the predicate and one with its negation, instead of subtracting from the total. The total comes from the instance counter, while the other two come from the list, and the present code treats those as separate sources. If they ever differed, subtraction would change what filter "2" shows. The cost is the same as today: two passes over the list per record.

Order matters here. The filters are written first, then UpdateMainCheckStatus runs, and only then is the event raised. A subscriber that looks back at the view models sees settled state and not a half-updated one. The filters are also written in the same "0", "1", "2" sequence as now, and a missing filter entry still fails on the same kind of null dereference as it does today.

Take the example the voice memo comment already gives: three records, one of them deleted. Today the filters end at 3, 1 and 2, and nothing else happens. With the new method the filters still end at 3, 1 and 2, and the third call also raises AnalysisCountsChanged with VoiceMemos, Total 3, Deleted 1 and NotDeleted 2. The two earlier calls have each raised their own notification with the counts as they stood then.

Voicemail shows the sequence more plainly. Starting from zero, suppose the first record is deleted and the second is not. The filters go to 1, 1, 0 and then to 2, 1, 1, both now and afterwards. The difference is that a listener receives exactly those two sets of values as they occur, and does not have to poll for them.

Calculator records need their own treatment. The existing comment says the mapping gives them no deleted flag, and filter "1" is left untouched, so sending them through PublishCounts would start writing that filter. I leave the filter lines alone and raise the event directly after the check status, with FilterList.Count as both total and not deleted, and zero deleted. If the list holds four records, the notification says 4, 0, 4, which matches what filters "0" and "2" show.

Threading has to be stated, because it is not uniform. The calculator handlers run on the caller's thread, while the voice memo handler goes through the dispatcher. I don't marshal the event anywhere: moving it would either delay it past the state it describes or add a blocking hop that the calculator paths do not have now. The event's comment says which types arrive on which thread, so a subscriber that touches the UI knows when it has to dispatch for itself.

A subscriber runs synchronously, so a slow one holds up analysis, and on the dispatcher paths the UI as well. One that throws is treated like any other failure in the handler: logged with the serialised record and rethrown. I think that is acceptable for a notification inside the module, and swallowing the exception would hide it. Since DataSelectVM is a singleton, a short-lived screen also has to unsubscribe or it stays referenced, and the comment says so.

I keep the event and its argument type internal. The interest is inside this module, and that also avoids any accessibility clash if DataManageType turns out not to be public. The handler signatures do not change, so the attach and detach calls in the analysis helper keep compiling and behave as before. With no subscriber, the only extra work is a null check. The header comment says each path ends with UpdateMainCheckStatus, which stops being true, so it needs rewording.

A test should subscribe, feed a mix of deleted and ordinary records through each handler, and check that there is one notification per filed record with values equal to the three filters at that moment. For calculators it should check one notification per batch, a deleted count of zero, and filter "1" unchanged. It is also worth pinning that the handlers work with no subscriber at all. The dispatcher-based handlers need a running application object, so those cases probably belong with whatever UI-thread fixture the project has.

@@ -5,7 +5,8 @@
  * records arrive as a whole batch, and calculator math notes arrive one at a time; both of these
  * run on the caller's thread. Per-type counter fields on the instance carry the running total
  * across calls, and that total is pushed into the DataManageVM type entry and the view model's
- * filter counts. Each successful path ends with UpdateMainCheckStatus for its type, and any
+ * filter counts. Each successful path then calls UpdateMainCheckStatus for its type and ends by
+ * raising AnalysisCountsChanged with the current counts, on the thread the handler runs on. Any
  * exception is logged with the serialised record, then rethrown.
  */
 using System;
@@ -34,8 +35,62 @@
 
 namespace ICloudRecovery.Module.ViewModels.RecoverFromDevice
 {
+	/// <summary>
+	/// Counts of one data type at the moment its records were filed.
+	/// </summary>
+	internal class AnalysisCountsChangedEventArgs : EventArgs
+	{
+		public AnalysisCountsChangedEventArgs(DataManageType type, int total, int deleted, int notDeleted)
+		{
+			this.Type = type;
+			this.Total = total;
+			this.Deleted = deleted;
+			this.NotDeleted = notDeleted;
+		}
+
+		public DataManageType Type { get; private set; }
+
+		public int Total { get; private set; }
+
+		public int Deleted { get; private set; }
+
+		public int NotDeleted { get; private set; }
+	}
+
 	public partial class DataSelectVM : IProgressor, IHandle<iTunesBackupDecryptBeginMessage>, IHandle<iTunesBackupDecryptEndMessage>, IHandle<iTunesBackupDecryptProgressMessage>, IHandle<iTunesBackupDecryptErrorMessage>
 	{
+		/// <summary>
+		/// Raised after the handlers in this file have filed records and updated the filter counts.
+		/// Voice memos, voicemail and Safari data raise it on the UI dispatcher; calculator records
+		/// and math notes raise it on the analysis thread. Subscribers run synchronously, and
+		/// short-lived ones must unsubscribe because this view model is a singleton.
+		/// </summary>
+		internal event EventHandler<AnalysisCountsChangedEventArgs> AnalysisCountsChanged;
+
+		private void OnAnalysisCountsChanged(DataManageType type, int total, int deleted, int notDeleted)
+		{
+			EventHandler<AnalysisCountsChangedEventArgs> handler = this.AnalysisCountsChanged;
+			if (handler != null)
+			{
+				handler(this, new AnalysisCountsChangedEventArgs(type, total, deleted, notDeleted));
+			}
+		}
+
+		/// <summary>
+		/// Writes the total, deleted and non-deleted counts to filters "0", "1" and "2", refreshes
+		/// the check status of the type, then announces the same counts.
+		/// </summary>
+		private void PublishCounts<TModel>(DataManageType type, IEnumerable<FilterModel> filters, IEnumerable<TModel> items, int total, Func<TModel, bool> isDeleted)
+		{
+			int deleted = items.Count(isDeleted);
+			int notDeleted = items.Count((TModel x) => !isDeleted(x));
+			filters.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = total;
+			filters.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = deleted;
+			filters.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = notDeleted;
+			this.UpdateMainCheckStatus(type);
+			this.OnAnalysisCountsChanged(type, total, deleted, notDeleted);
+		}
+
 		public void Wrap_eventAnalysisVoiceMemo(object sender, StructVoiceMemoData data)
 		{
 			// Invoke blocks the raising thread until the UI thread has added the record, so the
@@ -64,10 +119,7 @@
 					// Filter "0" gets the running total, "1" the deleted items and "2" the rest.
 					// For example, after three records with one deleted, the counts are 3, 1 and
 					// 2. The last two are recounted over all Items on every call.
-					VoiceMemoVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = this.countVoiceMemo;
-					VoiceMemoVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = VoiceMemoVM.Instance.Items.Count((VoiceMemoModel x) => x.IsDeleted);
-					VoiceMemoVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = VoiceMemoVM.Instance.Items.Count((VoiceMemoModel x) => !x.IsDeleted);
-					this.UpdateMainCheckStatus(DataManageType.VoiceMemos);
+					this.PublishCounts(DataManageType.VoiceMemos, VoiceMemoVM.Instance.FiltersItems, VoiceMemoVM.Instance.Items, this.countVoiceMemo, (VoiceMemoModel x) => x.IsDeleted);
 				}
 				catch (Exception ex)
 				{
@@ -123,6 +175,8 @@
 				CalculatorVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = CalculatorVM.Instance.FilterList.Count;
 				CalculatorVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CalculatorVM.Instance.FilterList.Count;
 				this.UpdateMainCheckStatus(DataManageType.Calculator);
+				// Announced directly rather than through PublishCounts, which would write filter "1".
+				this.OnAnalysisCountsChanged(DataManageType.Calculator, CalculatorVM.Instance.FilterList.Count, 0, CalculatorVM.Instance.FilterList.Count);
 			}
 			catch (Exception ex)
 			{
@@ -176,12 +230,9 @@
 					CalculatorMathNotesVM.Instance.Items.Add(value);
 					CalculatorMathNotesVM.Instance.NoteFilterList.Add(value);
 					dataModel.TypeDataCount = this.countCalculatorMathNotes;
-					CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = this.countCalculatorMathNotes;
 					// Deleted and non-deleted counts are recomputed over every item on each call,
 					// so filter "0" equals the sum of filters "1" and "2".
-					CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = CalculatorMathNotesVM.Instance.Items.Count((NoteModel x) => x.IsDeleted);
-					CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CalculatorMathNotesVM.Instance.Items.Count((NoteModel x) => !x.IsDeleted);
-					this.UpdateMainCheckStatus(DataManageType.CalculatorMathNotes);
+					this.PublishCounts(DataManageType.CalculatorMathNotes, CalculatorMathNotesVM.Instance.FiltersItems, CalculatorMathNotesVM.Instance.Items, this.countCalculatorMathNotes, (NoteModel x) => x.IsDeleted);
 				}
 			}
 			catch (Exception ex)
@@ -213,10 +264,7 @@
 					{
 						dataModel.TypeDataCount = this.countVoiceMail;
 					}
-					VoiceMailVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = this.countVoiceMail;
-					VoiceMailVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = VoiceMailVM.Instance.Items.Count((VoiceMailModel x) => x.IsDeleted);
-					VoiceMailVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = VoiceMailVM.Instance.Items.Count((VoiceMailModel x) => !x.IsDeleted);
-					this.UpdateMainCheckStatus(DataManageType.Voicemails);
+					this.PublishCounts(DataManageType.Voicemails, VoiceMailVM.Instance.FiltersItems, VoiceMailVM.Instance.Items, this.countVoiceMail, (VoiceMailModel x) => x.IsDeleted);
 				}
 				catch (Exception ex)
 				{
@@ -249,10 +297,7 @@
 					{
 						dataModel.TypeDataCount = this.countSafariHistory;
 					}
-					SafariHistoryVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = this.countSafariHistory;
-					SafariHistoryVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = SafariHistoryVM.Instance.Items.Count((SafariHistoryModel x) => x.IsDeleted);
-					SafariHistoryVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = SafariHistoryVM.Instance.Items.Count((SafariHistoryModel x) => !x.IsDeleted);
-					this.UpdateMainCheckStatus(DataManageType.SafariHistory);
+					this.PublishCounts(DataManageType.SafariHistory, SafariHistoryVM.Instance.FiltersItems, SafariHistoryVM.Instance.Items, this.countSafariHistory, (SafariHistoryModel x) => x.IsDeleted);
 				}
 				catch (Exception ex)
 				{
@@ -284,12 +329,9 @@
 					{
 						dataModel.TypeDataCount = this.countSafariBookmark;
 					}
-					SafariBookmarkVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = this.countSafariBookmark;
-					SafariBookmarkVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = SafariBookmarkVM.Instance.Items.Count((SafariBookmarkModel x) => x.IsDeleted);
-					SafariBookmarkVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = SafariBookmarkVM.Instance.Items.Count((SafariBookmarkModel x) => !x.IsDeleted);
 					// The check status is refreshed for the Bookmarks type after its counts are
 					// current, as in the other handlers.
-					this.UpdateMainCheckStatus(DataManageType.Bookmarks);
+					this.PublishCounts(DataManageType.Bookmarks, SafariBookmarkVM.Instance.FiltersItems, SafariBookmarkVM.Instance.Items, this.countSafariBookmark, (SafariBookmarkModel x) => x.IsDeleted);
 				}
 				catch (Exception ex)
 				{
